Some Navisworks models contain triangles whose three corners are collinear or coincide. The face collector appends every readable triangle to the exported face, including these zero-area slivers, which add vertices and normals but no visible surface. I'd like an opt-in way to drop such triangles, optionally with a small area threshold. The default export should stay exactly as it is.

Today `Triangle` asks `getdata` for a fresh three-vertex `VMFace`. It returns early only when that is null, which happens when a vertex cannot be read. Otherwise it copies the three vertices into the accumulating `face` and, when the Normals setting is on, the three normals as well. Nothing looks at the geometry itself. A triangle whose edges are parallel, or whose vertices repeat, passes straight through. It costs three vertices (and three normals) in the output while covering no area, and downstream consumers may also struggle with its zero-length normal computations.

The natural place to filter is `Triangle`, right after the null check. At that point the triangle has been read successfully and nothing has been appended yet. Skipping there keeps the existing invariant that entries 3k to 3k+2 form triangle k, and that normals stay index-aligned with vertices, because both appends are bypassed together. I don't want to put the test inside `getdata` and return null. That would blur the meaning of null, which its catch block and the comment in `Triangle` tie to a failed read, and `getdata` is public, so its result should not change. Because other code may rely on today's output, the behaviour is opt-in. A `SkipDegenerateTriangles` flag defaults to false. A `MinimumTriangleArea` threshold defaults to 0, so with the flag alone only exactly flat triangles go.

The area is half the length of the cross product of two edge vectors taken from the first vertex. `Point3D` minus `Point3D` yields a `Vector3D`, and `Vector3D.CrossProduct` comes from the Media3D namespace the file already imports. `vertices` is probably a list of `Point3D`, since the file adds `Point3D` values to it and reads X, Y and Z back. The comparison is "area <= MinimumTriangleArea". With the default of 0, a triangle with any positive area survives. A negative threshold makes the flag a no-op. If a coordinate converts to NaN, the area is NaN and the comparison is false, so such a triangle is kept just as it is today rather than silently vanishing.

Take (0,0,0), (1,0,0), (2,0,0). The edges are (1,0,0) and (2,0,0), their cross product is zero, and the area is 0. Today the collector appends three vertices. With the flag on, it appends nothing and the vertex count is unchanged. Now take (0,0,0), (1,0,0), (0,1,0). The cross product is (0,0,1) and the area is 0.5, so the triangle is appended in both cases, and with `MinimumTriangleArea` at 0.5 it would be dropped, because the comparison is inclusive.

A test should feed one collinear and one proper triangle through `Triangle` with the flag on. It should then assert three fewer entries than three per call, i.e. exactly three vertices, plus three normals when Normals is enabled. A second case should check that with the flag off both triangles are kept, for six vertices.

@@ -25,6 +25,17 @@
 
     public VMFace Facedata { get => face; set => face = value; } 
 
+    /// <summary>
+    /// When true, triangles whose area is at or below MinimumTriangleArea (collinear or
+    /// coincident vertices) are not appended to Facedata. Off by default.
+    /// </summary>
+    public bool SkipDegenerateTriangles { get; set; } = false;
+
+    /// <summary>
+    /// Area threshold used when SkipDegenerateTriangles is on; 0 drops only zero-area triangles.
+    /// </summary>
+    public double MinimumTriangleArea { get; set; } = 0.0;
+
     public void Line(InwSimpleVertex v1, InwSimpleVertex v2)
     {
     }
@@ -37,11 +48,26 @@
     {
     }
 
+    /// <summary>
+    /// Area of the triangle formed by the first three vertices, half the length of the cross
+    /// product of two edges.
+    /// </summary>
+    private static double TriangleArea(VMFace triangle)
+    {
+        Vector3D e1 = triangle.vertices[1] - triangle.vertices[0];
+        Vector3D e2 = triangle.vertices[2] - triangle.vertices[0];
+        return Vector3D.CrossProduct(e1, e2).Length / 2.0;
+    }
+
     public void Triangle(InwSimpleVertex v1, InwSimpleVertex v2, InwSimpleVertex v3)
     {
         VMFace triangle = getdata(v1, v2, v3);
         // getdata gives null when a vertex cannot be read; that triangle is skipped.
         if (triangle == null) return;
+
+        // Degenerate triangles are dropped before anything is appended, so vertices and normals
+        // stay aligned in triples.
+        if (SkipDegenerateTriangles && TriangleArea(triangle) <= MinimumTriangleArea) return;
 
         // Vertices are appended in call order, so entries 3k to 3k+2 form triangle k; for the
         // second triangle those are entries 3, 4 and 5.
